Calling Open or Close on the toy-store door while it is still moving leaves it in a muddle. The doors jump, the abandoned movement still announces its finish, and a door told to shut at once can swing open again. The latest request should win. An animated one should carry on from where the doors stand, an immediate one should settle for good, and an interrupted movement should report no finish, including OnDoorClosed. An animated request for the direction already under way should do nothing. Touches stay ignored during movement, and calls on a resting door behave as today.

The door has two ways to be moved: a touch, which goes through ToggleCurtain, and the Open and Close calls. ToggleCurtain checks animating and does nothing while a movement runs. The comment on that field says outright that Open and Close bypass it. So a programmatic request that arrives in the middle of an animation runs the full start sequence on top of whatever is already happening, and nothing takes the earlier movement back.

The root cause is the finish listener. OpenWithAnimation adds OnOpenFinish to doors[0].OnComplete and CloseWithAnimation adds OnCloseFinsih, and each handler removes only itself, and only when it is invoked with an animator. If the direction changes midway, the first listener is still attached when the second is added. One completion then reaches both, although only one of the two movements has really ended.

Take a Duration of 1 and a Close() that has brought progress to 0.4 when Open() arrives. Today progress is set to 1, so the doors snap fully shut before they start to open. When they reach 0, OnCloseFinsih runs first, because it was added first: it switches the closed receiver's colliders on and fires OnDoorClosed. OnOpenFinish follows, switches the open receiver's colliders on and reports true. The door stands open with both receivers live, and a listener has been told that it closed.

With the change, the same Open() removes OnCloseFinsih, leaves progress at 0.4, sets direction to false and plays. The doors travel from 0.4 back to 0, and only OnOpenFinish runs. OnDoorClosed stays silent because the closing never completed. The callback heard false when closing began and hears true when the reopening ends, which is the rule the header comment already gives for the two notifications.

The immediate path is worse today. Suppose Open() has run from 1 down to 0.7 and Close(false) comes in. CloseImmediately sets isOpen to false, reports it, puts progress at 1 and calls OnCloseFinsih(null). But direction is still false, the animator has not been told to stop, and OnOpenFinish is still attached. It probably keeps playing from 1 to 0, at which point OnOpenFinish sets isOpen to true and reports an open door that was explicitly shut.

I want the immediate path to settle the doors without assuming a stop method on StreetSVGAnimator, since the door only ever uses Play, UpdateMesh, progress, direction, Duration and OnComplete. Setting direction to match the final pose is enough. In the example, progress becomes 1 and direction true, so an animator that is still running has nowhere left to go and should complete on its next step. By then OnOpenFinish has been removed, so that completion reaches no handler of this door.

A plain bool cannot say which listener is pending, so I replace animating with a small private enum: None, Opening, Closing. That one value answers three questions: whether touches are allowed, whether a repeated request is redundant, and which handler has to be detached. Keeping the bool and adding a second flag for direction would allow combinations that mean nothing. ToggleCurtain compares against None, so touches are ignored during a movement just as they are now.

The other obvious route is to make Open and Close honour the flag as touches do and drop requests while the door moves. That loses the caller's intent: a scene that asks for a closed door would be left with an open one. Queuing the request until the current movement ends keeps the intent but delays it, and it makes little sense for an immediate request. Letting the newest request take over is closest to what bypassing the flag already suggests.

A repeated animated request needs its own rule. Today a second Close() during closing puts progress back to 0, reports false again, plays the sound again and adds OnCloseFinsih a second time, so OnDoorClosed would probably fire twice for one closing. Returning early when that direction is already under way avoids all of it. An immediate request in the same direction is different, because it asks for the end state now. It still goes through, and it detaches the pending handler so the finish is reported once.

A resting door must keep its behaviour. When the state is None, an animated opening still starts at Duration and a closing at 0, even if the door is already in the requested pose. The toy-store stage initializes the door and uses both Open(false) and Close(false), probably to restore a saved state. For that reason the clearing step touches OnComplete only when a movement is actually pending, so these calls rely on OnComplete no more than they do today.

The order inside the finish handlers matters too. Both currently reset animating last, after the callback or OnDoorClosed. If an OnDoorClosed handler calls Open(), the new movement marks itself as running and is then marked idle as the outer handler returns. With the state now deciding which listener to detach, that would leave a listener nobody removes. I clear the state before notifying, so a handler that asks for the opposite direction starts a clean movement from the resting pose.

For closing I keep the present order: isOpen goes false, the open receiver goes off, the callback hears false, and only then do the doors start. Interrupting an opening therefore sends false to a callback that was never told true. I leave that as it is, since Close always reports at its start and a repeated false is harmless next to a missing one. The receivers work out as well: an interrupted movement leaves both off, and whichever finish handler runs switches on its own.

The open and close loops mirror each other, and interruption would double the branching in each, so the shared work goes into one method that starts a movement and one that snaps the doors. Two assumptions need checking in the animator: that Play() on a running animator continues from the current progress, which the habit of setting progress just before Play() suggests, and that playing from an end already reached still raises OnComplete. The second matters when a reversal arrives before the doors have moved at all.

Tests should drive the door with a Duration of 1 and pin down both reversals at a midpoint: progress does not jump, one finish handler runs, and exactly one receiver ends up enabled. They should check that Close(false) during an opening stays closed after further frames, that Close(false) during a closing fires OnDoorClosed once, and that a second Close() sends no second callback. One more should call Open() from OnDoorClosed and confirm that a later Close() still cancels it cleanly.

@@ -3,7 +3,9 @@
  * receivers, driving every door animator and playing a sound. Initialize must run first: it stores
  * the toggle callback and subscribes to both receivers' touch events. Touch toggles are ignored
  * while an animation runs. The callback learns about closing as soon as it starts, but about
- * opening only once it finishes. OnDoorClosed fires when closing completes.
+ * opening only once it finishes. OnDoorClosed fires when closing completes. Open and Close may
+ * interrupt a running animation: the interrupted one reports no finish, and an animated request
+ * carries on from where the doors stand.
  */
 using System;
 using DG.Tweening;
@@ -41,10 +43,20 @@
 		private string closeSound;
 
 		/// <summary>
-		/// Set at animation start and cleared by the finish handlers. Only touch toggles check it;
-		/// Open and Close bypass it.
+		/// Which way the doors are moving, if at all.
 		/// </summary>
-		private bool animating;
+		private enum Transition
+		{
+			None,
+			Opening,
+			Closing
+		}
+
+		/// <summary>
+		/// Set at animation start, back to None once it finishes or is interrupted. Touch toggles
+		/// wait for None; Open and Close take over from whatever is running.
+		/// </summary>
+		private Transition transition = Transition.None;
 
 		public void Initialize(Action<bool> toggleCallback)
 		{
@@ -78,7 +90,7 @@
 
 		private void ToggleCurtain()
 		{
-			if (!animating)
+			if (transition == Transition.None)
 			{
 				if (isOpen)
 					CloseWithAnimation();
@@ -89,22 +101,13 @@
 
 		private void OpenWithAnimation()
 		{
-			animating = true;
-			// Neither receiver is enabled during opening, because the open collider is off while
-			// closed and is re-enabled only in OnOpenFinish.
+			if (transition == Transition.Opening) return;
+
+			// Neither receiver is enabled during opening, because the open collider is off from the
+			// start of closing and is re-enabled only in OnOpenFinish.
 			ToggleClosedCollider(false);
 
-			// Only the first animator's completion is awaited, so the finish handler runs once per
-			// transition and removes its own listener.
-			doors[0].OnComplete.AddListener(OnOpenFinish);
-			foreach (var door in doors)
-			{
-				// Opening plays from the end backwards toward 0, the value OpenImmediately sets
-				// for the open state.
-				door.progress = door.Duration;
-				door.direction = false;
-				door.Play();
-			}
+			StartTransition(Transition.Opening);
 
 			LocalSceneManager.Instance.SoundPlayer.Play(openSound, transform);
 		}
@@ -113,34 +116,26 @@
 		{
 			ToggleClosedCollider(false);
 
-			foreach (var door in doors)
-			{
-				door.progress = 0;
-				door.UpdateMesh();
-			}
-
-			// Passing null tells the finish handler there is no listener to remove.
+			SnapDoors(true);
+
 			OnOpenFinish(null);
 		}
 
 		private void OnOpenFinish(StreetSVGAnimator streetSVGAnimator)
 		{
-			if (streetSVGAnimator != null)
-			{
-				streetSVGAnimator.OnComplete.RemoveListener(OnOpenFinish);
-			}
+			// Cleared before the callback, so a handler that calls Close starts afresh.
+			ClearTransition();
 
 			ToggleOpenCollider(true);
 
 			isOpen = true;
 			if (ToggleDelegatee != null) ToggleDelegatee(IsOpen);
-
-			animating = false;
 		}
 
 		private void CloseWithAnimation()
 		{
-			animating = true;
+			if (transition == Transition.Closing) return;
+
 			// Closing reports the new state right away, before the animation plays.
 			isOpen = false;
 
@@ -148,50 +143,81 @@
 
 			if (ToggleDelegatee != null) ToggleDelegatee(IsOpen);
 
-			doors[0].OnComplete.AddListener(OnCloseFinsih);
+			StartTransition(Transition.Closing);
+
+			LocalSceneManager.Instance.SoundPlayer.Play(closeSound, transform);
+		}
+
+		private void CloseImmediately()
+		{
+			isOpen = false;
+
+			ToggleOpenCollider(false);
+
+			if (ToggleDelegatee != null) ToggleDelegatee(IsOpen);
+
+			SnapDoors(false);
+
+			OnCloseFinsih(null);
+
+		}
+
+		private void OnCloseFinsih(StreetSVGAnimator streetSVGAnimator)
+		{
+			// Cleared before the event, so a handler that calls Open starts afresh.
+			ClearTransition();
+
+			ToggleClosedCollider(true);
+
+			if (OnDoorClosed != null) OnDoorClosed();
+		}
+
+		private void StartTransition(Transition next)
+		{
+			bool interrupting = transition != Transition.None;
+			bool opening = next == Transition.Opening;
+
+			ClearTransition();
+			transition = next;
+
+			// Only the first animator's completion is awaited, so the finish handler runs once per
+			// transition.
+			if (opening)
+				doors[0].OnComplete.AddListener(OnOpenFinish);
+			else
+				doors[0].OnComplete.AddListener(OnCloseFinsih);
+
 			foreach (var door in doors)
 			{
-				// Closing plays forward from 0 up to Duration, the closed pose CloseImmediately
-				// sets.
-				door.progress = 0;
-				door.direction = true;
+				// Opening plays from Duration back to 0, closing from 0 up to Duration. An
+				// interrupted door turns around where it stands.
+				if (!interrupting)
+					door.progress = opening ? door.Duration : 0;
+				door.direction = !opening;
 				door.Play();
 			}
-
-			LocalSceneManager.Instance.SoundPlayer.Play(closeSound, transform);
-		}
-
-		private void CloseImmediately()
-		{
-			isOpen = false;
-
-			ToggleOpenCollider(false);
-
-			if (ToggleDelegatee != null) ToggleDelegatee(IsOpen);
-
+		}
+
+		private void SnapDoors(bool opening)
+		{
 			foreach (var door in doors)
 			{
-				door.progress = door.Duration;
+				// The direction matches the pose, so an animator that is still running ends here
+				// instead of moving away again.
+				door.direction = !opening;
+				door.progress = opening ? 0 : door.Duration;
 				door.UpdateMesh();
 			}
-
-			OnCloseFinsih(null);
-
-		}
-
-		private void OnCloseFinsih(StreetSVGAnimator streetSVGAnimator)
-		{
-			if (streetSVGAnimator != null)
-			{
-				streetSVGAnimator.OnComplete.RemoveListener(OnCloseFinsih);
-			}
-
-			ToggleClosedCollider(true);
-
-			if (OnDoorClosed != null) OnDoorClosed();
-
-
-			animating = false;
+		}
+
+		private void ClearTransition()
+		{
+			if (transition == Transition.Opening)
+				doors[0].OnComplete.RemoveListener(OnOpenFinish);
+			else if (transition == Transition.Closing)
+				doors[0].OnComplete.RemoveListener(OnCloseFinsih);
+
+			transition = Transition.None;
 		}
 
 		void ToggleOpenCollider(bool on)
